After a crash, every failure screen opens exactly one second of scaled game time later, and that value is written into three coroutines. Designers want to tune the delay per scene in the inspector, and optionally count it in real time so a changed time scale doesn't stretch it.

Today each of `sleep`, `sleep2` and `sleep3` starts with `yield return new WaitForSeconds(1f)` and then opens its own screen: `ScreenFailed`, `ScreenFailedMode2` or `FailedMode5`. The summary above them says so: one second of scaled time, differing only in which screen opens. Changing the pause means editing three literals that must be kept in step. Because `WaitForSeconds` follows `Time.timeScale`, the wait also grows whenever the scale drops. At a scale of 0.5 the "one second" lasts two real seconds, and at 0 the screen never opens.

I want two serialized fields next to the other screen references. One is a float delay that defaults to `1f`. The other is a bool that switches to real time and defaults to false. A small helper returns the matching yield object, `WaitForSecondsRealtime` or `WaitForSeconds`, built from the delay, and all three coroutines yield it. I prefer one helper over copying the branch into each coroutine, because duplication is what made the literal awkward in the first place. I am not merging the three coroutines into one that takes a screen. That is a separate cleanup, and the crash handler's calls would have to change with it. Returning `object` works, because a coroutine accepts both a `YieldInstruction` and a `CustomYieldInstruction`.

The defaults reproduce today's behaviour exactly. Scenes set up through the example builder, which fills fields by name, keep working and get 1 second of scaled time. A delay of 0 or less simply resumes on the next frame, which is an acceptable meaning for "no delay", so I add no clamp. The summary comment has to describe the configurable delay instead of a fixed second.

A test should pin down two cases. First, with default fields and time scale 1, the failure screen is still inactive shortly before one second and active after it. Second, with time scale 0.5, the realtime flag set and a delay of 1, the screen opens after about one real second, where the scaled path would take about two.

@@ -26,6 +26,10 @@
 
    [SerializeField] GameObject FailedMode5;
 
+   // Seconds between a crash and its failure screen; real time ignores Time.timeScale.
+   [SerializeField] float m_FailedDelay = 1f;
+   [SerializeField] bool m_FailedDelayRealtime;
+
    [SerializeField] AIControl Aicontrol;
 
    [SerializeField] GameManager gameManager;
@@ -41,13 +45,20 @@
     }
 
     /// <summary>
-    /// Each sleep coroutine waits one second of scaled time, then opens one failure screen; they
-    /// differ only in which screen.
+    /// Each sleep coroutine waits m_FailedDelay seconds (scaled time unless m_FailedDelayRealtime
+    /// is set), then opens one failure screen; they differ only in which screen.
     /// </summary>
+    object failedDelay()
+    {
+        if (m_FailedDelayRealtime)
+            return new WaitForSecondsRealtime(m_FailedDelay);
+        return new WaitForSeconds(m_FailedDelay);
+    }
+
     IEnumerator sleep()
     {
 
-         yield return new WaitForSeconds(1f);
+         yield return failedDelay();
 
          activeScreen();
     }
@@ -55,7 +66,7 @@
     IEnumerator sleep2()
     {
 
-         yield return new WaitForSeconds(1f);
+         yield return failedDelay();
 
          activeScreenFailedMode2();
     }
@@ -63,7 +74,7 @@
     IEnumerator sleep3()
     {
 
-        yield return new WaitForSeconds(1f);
+        yield return failedDelay();
 
         activeFailedMode5();
     }
